The read-only preview in the selection dialog can show the wrong element. When the preview is hidden and then shown again, it still displays whatever was focused before it was hidden, even if focus has moved. When no preview view model can be obtained for the newly focused element, the previous element's preview stays on screen. Without a dialog manager, an already closed preview is reused for the new element. The preview should always match the focused element, or show the empty placeholder. Hiding the preview should end the open preview instead of leaving it alive.

RefreshPropertyView only does work while ShowPropertyView is true. It first ends the lifecycle of the current preview through BeforeClosingSelectedElementDialog. It then asks the dialog manager for a view model for the focused element. If it gets one, it builds the content control and opens the new preview. The ShowPropertyView setter only stores the flag and resizes the dialog to 875 or 450. It never touches the preview. This gap is the source of most of the trouble.

Here is the first case. Element A is focused and its preview is open. The user hides the preview, which sets the width to 450, and then focuses element B. RefreshPropertyView skips everything because ShowPropertyView is false, so A's view model stays open and A's control stays in PropertyTabControl. When the preview is turned back on, the setter only widens the dialog to 875. The tab shows A while B is focused, and this lasts until the next focus change. With my change, hiding ends A's preview, drops the view model and puts in the empty placeholder. Showing the preview again calls RefreshPropertyView, so B's preview appears at once.

The second case is inside RefreshPropertyView. Both branches assign selectedElementViewModel only when DialogManager is non-null, and they build a control only when the result is non-null. Suppose GetViewModelForBaseElement returns null for element X. Then the field becomes null, but PropertyTabControl still holds the previous element's control. That control is bound to a view model that was just closed. Now suppose DialogManager is null. The field keeps the old view model, and SetElement is called on it with the new element. That view model has already been through BeforeClosingDialog and had its Dialog and DialogManager cleared. Its IsDialogOpen is probably still true, so BeforeOpeningSelectedElementDialog will not restart it. A closed preview gets reattached to the dialog. The existing comment presents this reuse as intended, but it is really a stale object being recycled.

My fix has two parts. In RefreshPropertyView, I clear selectedElementViewModel right after closing the old preview, so every focus change starts clean. Each of the two branches gets an else that shows a fresh EmptyPropertyViewControl when no view model is available. The final else already does this for unknown node kinds and for no focus, so the behaviour becomes the same for all three situations. The comment about the missing dialog manager is now false and I replace it. The opening comment says the last preview stays in place while hidden. That is no longer true, so I reword it too.

In the setter, I act only when the flag actually changes. Setting true while already true should not close and rebuild a healthy preview. Setting false twice should not create placeholders needlessly. The width assignment stays unconditional, as it is today, so a redundant set still resizes the dialog exactly as before. Both property change notifications stay where they are. On hide, the setter calls BeforeClosingSelectedElementDialog, clears the field and installs the placeholder. On show, it simply calls RefreshPropertyView, which already knows how to build a preview for the focused element.

I considered rebuilding the preview inside RefreshPropertyView even while it is hidden. That would keep preview lifecycles running for a tab nobody sees. It would also call into the dialog manager on every focus change for nothing. Doing the work in the setter ties the lifecycle to visibility, which is what the flag means.

There are a few edge cases. A derived class may set ShowPropertyView in its constructor, before any focus or dialog manager exists. In that case BeforeClosingSelectedElementDialog is a no-op on a null field, and RefreshPropertyView finds no focused element and shows the placeholder. Both are harmless. After BeforeClosingSelectionDialog, PropertyTabControl is null. A later toggle would only assign a new control and never dereference the old one. The overrides in the derived selection view models call BeforeClosingSelectedElementDialog and BeforeClosingSelectionDialog. They are probably unaffected, because the closing path and its null checks do not change.

A test should cover three things. First, focus A, hide, focus B, show, and expect the preview to be built for B with A's view model closed exactly once. Second, use a dialog manager that returns null for an element, and expect an EmptyPropertyViewControl instead of the previous control. Third, run with no dialog manager, and expect no SetElement call on a previously closed view model.

@@ -276,6 +276,7 @@
             {
                 // Changing the flag also resizes the dialog: 875 wide with the preview, 450
                 // without it.
+                Boolean changed = this.showPropertyView != value;
                 this.showPropertyView = value;
                 if (value)
                 {
@@ -284,6 +285,23 @@
                 else
                 {
                     this.DialogWidth = 450;
+                }
+                if (changed)
+                {
+                    if (value)
+                    {
+                        // Focus may have moved while the preview was hidden, so the preview is
+                        // rebuilt for the element focused now.
+                        this.RefreshPropertyView();
+                    }
+                    else
+                    {
+                        // Hiding ends the preview's dialog lifecycle at once instead of leaving it
+                        // open until the next focus change or until the dialog closes.
+                        this.BeforeClosingSelectedElementDialog();
+                        this.selectedElementViewModel = null;
+                        this.PropertyTabControl = new EmptyPropertyViewControl();
+                    }
                 }
                 // DialogWidth has already raised this change; raised again here alongside
                 // ShowPropertyView.
@@ -484,19 +502,20 @@
         /// </summary>
         protected override void RefreshPropertyView()
         {
-            // When the preview is hidden nothing is rebuilt and the last preview view model stays
-            // in place.
+            // When the preview is hidden nothing is rebuilt; hiding has already dropped the preview
+            // and showing it again rebuilds it for the focused element.
             if (ShowPropertyView)
             {
-                // The old preview is closed before a new view model replaces it, so each one gets
-                // exactly one BeforeClosingDialog.
+                // The old preview is closed and dropped before a new view model is looked up, so
+                // each one gets exactly one BeforeClosingDialog and is never reused.
                 this.BeforeClosingSelectedElementDialog();
+                this.selectedElementViewModel = null;
                 if (this.FocusedElement is ReferrableTreeElementViewModel)
                 {
                     if (this.DialogManager != null)
                     {
-                        // Without a dialog manager the view model is not replaced, so the previous
-                        // preview is shown again for the new element.
+                        // Without a dialog manager no view model is found and the placeholder is
+                        // shown instead.
                         this.selectedElementViewModel = dialogManager.GetViewModelForBaseElement((this.FocusedElement as ReferrableTreeElementViewModel).Element);
                     }
                     if (this.selectedElementViewModel != null)
@@ -512,6 +531,12 @@
                         this.selectedElementViewModel.DialogManager = this.DialogManager;
                         this.selectedElementViewModel.Dialog = this.Dialog;
                     }
+                    else
+                    {
+                        // No view model exists for this element, so the placeholder replaces the
+                        // previous element's preview.
+                        this.PropertyTabControl = new EmptyPropertyViewControl();
+                    }
                 }
                 else if (this.FocusedElement is BaseElementTreeElementViewModel)
                 {
@@ -529,6 +554,12 @@
                         this.selectedElementViewModel.Dialog = this.Dialog;
                         this.PropertyTabControl.DataContext = this.selectedElementViewModel;
                     }
+                    else
+                    {
+                        // No view model exists for this element, so the placeholder replaces the
+                        // previous element's preview.
+                        this.PropertyTabControl = new EmptyPropertyViewControl();
+                    }
                 }
                 else
                 {
